Simplifying or offsetting a boundary gives back a flat list of rings in which outer rings and holes stand side by side. Nothing in the result says which ring is a hole, or which outer ring a hole belongs to, so any caller that needs an area, a fill or a separate object per piece has to work out the nesting itself. We want a way to get the pieces with each outer ring and its own holes together, including islands that lie inside holes. Existing simplify and offset calls must keep returning what they return today.

SimplifyPolygon promises outer rings and holes, yet its return type is a plain `List<List<IntBoundaryPoint>>`. The conversion at the end, `fromPaths64`, turns every path into a list of points and puts those lists next to each other. A hole and an outer ring therefore look the same to the receiver. At best the winding direction hints at the role of a ring, and nothing at all says which outer ring a hole sits in.

Take three square rings: one from 0 to 100, one inside it from 20 to 80, and one inside that from 40 to 60. Today they travel as three equal entries. A caller that treats each entry as a polygon of its own counts 10000 + 3600 + 400, while the real filled area is 10000 - 3600 + 400 = 6800. With the new grouping the same three rings give two entries: the 0 to 100 square with the 20 to 80 square as its only hole, and the 40 to 60 square with an empty hole list. Two separate squares that do not touch give two entries without holes, so the simple case stays simple.

The obvious shortcut would be to change what the two existing methods return, but that breaks their callers. The import code stores the result of SimplifyPolygon as a `List<List<IntBoundaryPoint>>`, and the dam overlay editor calls OffsetPolygons directly. I keep both signatures and put the grouping in a separate method, `GroupHoles`, which accepts exactly the flat list they hand out. One method then serves both results, and there is no need for a second variant of each operation with its own copy of the parameters.

For the nesting itself I do not want to write point-in-ring tests by hand. Rings may touch at a vertex, and then a single test point can land on the border and give no clear answer. Sorting by winding direction is not enough either: it separates holes from outer rings but does not pair them. Clipper2 already builds this hierarchy when a union is executed into a `PolyTree64`, so I run the rings through a `Clipper64` union and read the tree. I use the even-odd rule because nested, non-crossing rings alternate between filled and empty whatever direction they run in. The price is one more union pass, which only callers of `GroupHoles` pay.

In the tree, the children of the root are outer rings, their children are holes, and the children of a hole are outer rings again. `addRegions` follows that pattern: it adds an entry for each outer ring, collects the holes directly below it, and calls itself on each hole so that islands become entries of their own. An island is thus never lost and never mistaken for a second hole. An empty list of rings gives an empty tree and so an empty result. The tree nodes hold single paths, so I take the per-path conversion out of `fromPaths64` into `fromPath64`. `fromPaths64` keeps giving the same points in the same order.

There is a limit worth stating in the comment. Even-odd would cut the overlap out of two rings that cross, so the input should be what SimplifyPolygon or OffsetPolygons returns and not arbitrary user polygons. The union may also start a ring at another vertex, so callers should not rely on the first point matching between the flat and the grouped form.

A test should pin down the three nested squares: two entries, one hole in the larger, none in the smaller. It should repeat this with one ring reversed, and compare rings without regard to the starting vertex. Two disjoint squares and an empty list complete the set. A check that the flat results are unchanged is cheap and protects the importer and the overlay editor.

@@ -5,12 +5,27 @@
 namespace CommonLib
 {
     /// <summary>
-    /// Polygon clean-up and offsetting on integer boundary points, handed on to Clipper2.
+    /// One outer ring together with the holes that lie directly inside it.
+    /// </summary>
+    public class PolygonWithHoles
+    {
+        public List<IntBoundaryPoint> Outer { get; }
+        public List<List<IntBoundaryPoint>> Holes { get; } = new List<List<IntBoundaryPoint>>();
+
+        public PolygonWithHoles(List<IntBoundaryPoint> outer)
+        {
+            Outer = outer;
+        }
+    }
+
+    /// <summary>
+    /// Polygon clean-up, offsetting and hole grouping on integer boundary points, handed on to Clipper2.
     /// </summary>
     public static class EditBoundaryMath
     {
         /// <summary>
         /// Splits a self-intersecting polygon into simple polygons (outer rings and holes).
+        /// The rings come back as one flat list; GroupHoles pairs the holes with their outer rings.
         /// </summary>
         public static List<List<IntBoundaryPoint>> SimplifyPolygon(List<IntBoundaryPoint> poly, PolyFillType fillType = PolyFillType.pftEvenOdd)
         {
@@ -31,6 +46,21 @@
             return fromPaths64(result);
         }
 
+        /// <summary>
+        /// Pairs each outer ring with its own holes; an island inside a hole becomes an entry of
+        /// its own. Expects rings that do not cross, as SimplifyPolygon and OffsetPolygons return them.
+        /// </summary>
+        public static List<PolygonWithHoles> GroupHoles(List<List<IntBoundaryPoint>> rings)
+        {
+            var clipper = new Clipper64();
+            clipper.AddSubject(new Paths64(rings.Select(toPath64)));
+            var tree = new PolyTree64();
+            clipper.Execute(ClipType.Union, FillRule.EvenOdd, tree);
+            var result = new List<PolygonWithHoles>();
+            addRegions(tree, result);
+            return result;
+        }
+
         private static Path64 toPath64(List<IntBoundaryPoint> points)
         {
             return new Path64(points.Select(p => new Point64(p.X, p.Y)));
@@ -38,7 +68,27 @@
 
         private static List<List<IntBoundaryPoint>> fromPaths64(Paths64 paths)
         {
-            return paths.Select(path => path.Select(p => new IntBoundaryPoint(p.X, p.Y)).ToList()).ToList();
+            return paths.Select(fromPath64).ToList();
+        }
+
+        private static List<IntBoundaryPoint> fromPath64(Path64 path)
+        {
+            return path.Select(p => new IntBoundaryPoint(p.X, p.Y)).ToList();
+        }
+
+        // The children of the root or of a hole are outer rings, the children of an outer ring are holes.
+        private static void addRegions(PolyPath64 parent, List<PolygonWithHoles> regions)
+        {
+            foreach (PolyPath64 outer in parent)
+            {
+                var region = new PolygonWithHoles(fromPath64(outer.Polygon));
+                regions.Add(region);
+                foreach (PolyPath64 hole in outer)
+                {
+                    region.Holes.Add(fromPath64(hole.Polygon));
+                    addRegions(hole, regions);
+                }
+            }
         }
 
         private static FillRule toFillRule(PolyFillType fillType)
